The stored procedure handler can pass only one configured constant to its procedure, the custom name. A procedure that also needs, say, a site number or a mode needs a wrapper procedure for each configuration. Let the handler element carry any number of Parameter child elements, each with a Name and an optional Value, and send them with every call. A missing Value means NULL, and the leading @ in Name is optional. An entry with no name, a repeated name or a name the handler already uses must be refused at construction. Elements without such children must behave as today.

The handler takes its settings from the attributes of one XML element and calls the configured procedure with the decoded text and the sender IP, plus the listening port and the custom name when those are configured. The custom name is the only value in that set that an administrator can choose freely. Everything else comes from the received data or the connection.

That is a tight limit for something whose whole job is to feed procedures that other people write. If a procedure takes a site number as well as a name, there is nowhere to put the number. The administrator has to pack both into CustomName and split them in SQL, or write a small wrapper procedure per listener with the constant baked in. Both move configuration into the database, where it is harder to see next to the listener it belongs to.

I want the element to accept Parameter children, each with a Name and a Value. The obvious alternative is to go on as CustomName does and add another optional attribute for each new need. That requires a code change every time and fixes the parameter name in code, which is the awkward part already. A single attribute holding a delimited list would avoid that, but it needs its own escaping rules for values that contain the delimiter. Child elements get escaping from XML for free and read well when there are several.

Take an element with CustomName set to dock and one child, Parameter with Name siteId and Value 7. Today the constructor reads the custom name and never looks at the child, so the procedure gets no @siteId at all. If @siteId has no default, the call probably fails on the server, and the catch block in Process logs that failure. With the new lines the constructor stores the pair @siteId and 7, and each call adds an NVarChar parameter named @siteId holding the text 7 just before ExecuteNonQuery.

I send every fixed value as NVarChar and leave conversion to SQL Server. Text such as 7 converts implicitly to an int parameter, and dates and bits work in the same way when the text is well formed. A type setting would add a second vocabulary to document and validate for little gain. The limit is that types with no implicit conversion from nvarchar, varbinary for one, will fail when the call is made. I accept that for plain configuration constants.

The difference between no value and an empty value matters. If Value is absent, the stored string is null, and I turn that into DBNull.Value so that the procedure receives an explicit NULL. Assigning a plain null would make the client treat the parameter as not supplied, so a procedure without a default would reject the call. Value written as an empty string stays an empty string. An administrator who wants the procedure's own default simply leaves the Parameter element out.

Names need a little care. People will write both siteId and @siteId, so I trim spaces, strip any leading @ and put exactly one back. Doing the emptiness check after the strip means that a Name of just @ is caught along with a missing or blank one. All three end in the same ArgumentException, which says that a Parameter element needs a Name.

Collisions are the other risk. As far as I know, the parameter collection does not reject two entries with the same name, so a duplicate would surface only as a server error on every call. I therefore seed a set with the four names the handler fills itself and refuse any name already in it. The comparison ignores case, because procedure parameter names are usually matched that way. As a second example, a child with Name @Data and Value x is silently ignored today; under the new lines construction throws and the message quotes @Data.

I keep @listeningPort and @customName reserved even when the configuration does not send them. It would be possible to allow them in that case, but then switching on the port or setting a custom name later would break an element that had been fine, for a reason that is hard to spot. A rule that does not depend on the other settings is easier to explain.

Refusing in the constructor rather than in Process is deliberate. The catch in Process logs every failure and swallows it, so a bad entry found there would produce one log line per received chunk while the data goes nowhere. The constructor already throws when a required attribute is absent, so whatever builds these handlers has to cope with that today. Whether it reports the exception text usefully still has to be checked, but the message is written to stand alone.

Parsing once at construction also keeps Process simple. I store plain name and value pairs, not ready-made SqlParameter objects, because a SqlParameter can belong to only one command's collection at a time and Process builds a new command for each call. The list is not changed after the constructor returns, so overlapping calls can read it safely if the server makes them.

For existing configurations nothing changes: with no Parameter children the list is empty, the loop adds nothing, and the same parameters go out as before. Comments, whitespace and child elements with other names are skipped, so notes inside the element do no harm. The one theoretical exception is an element that already holds Parameter children which have been ignored until now. That is probably rare, and such an element would start sending them or be refused. The opening comment of the file describes the inputs, so it has to mention the new source and say that only failures in Process are logged instead of thrown.

Tests can cover the constructor without a database: it should accept an element with no children, one with a comment and an unrelated child, and one with two distinct parameters, and it should throw ArgumentException for a missing Name, a lone @, siteId repeated as @SITEID, and @Data. The sending side needs a real procedure that records its arguments. There I would pin down that 7 arrives in an int parameter, that an absent Value arrives as NULL, that an empty Value arrives as an empty string, and that two calls in a row on the same handler both carry the fixed values.

@@ -1,11 +1,13 @@
 /*
  * Runs a configured SQL Server stored procedure for each chunk of received data. The constructor
  * reads the connection string, procedure name and optional settings from the attributes of an XML
- * element. Process decodes the bytes to text and calls the procedure with the text and sender IP,
- * adding the listening port and custom name only when configured. Failures are logged instead of
+ * element, and extra fixed parameters from its Parameter child elements. Process decodes the bytes
+ * to text and calls the procedure with the text and sender IP, adding the listening port, custom
+ * name and fixed parameters only when configured. Failures in Process are logged instead of
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Xml;
 
@@ -34,7 +36,21 @@
 
         private string _customName;
 
-
+        /// <summary>
+        /// Names (with the leading @) and values of the Parameter child elements, in document
+        /// order. Empty when there are none; a null value stands for SQL NULL.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _fixedParameters;
+
+
+        /// <summary>
+        /// Reads the settings of one handler element. Extra constants for the procedure are given
+        /// as child elements, for example &lt;Parameter Name="siteId" Value="7" /&gt;.
+        /// </summary>
+        /// <param name="baseXmlElement">the element that holds the attributes and the optional
+        /// Parameter children</param>
+        /// <exception cref="ArgumentException">a Parameter child has no name, or its name is
+        /// already taken</exception>
         public SEHStoredProcedure(XmlNode baseXmlElement)
         {
             _baseXmlElement = baseXmlElement;
@@ -59,6 +75,10 @@
             // Null when the CustomName attribute is absent, which later suppresses the @customName
             // parameter.
             _customName = baseXmlElement.Attributes["CustomName"]?.Value;
+
+            // A faulty Parameter element throws out of the constructor, so that it shows up at
+            // once and not as a logged failure for every chunk of data.
+            _fixedParameters = ReadFixedParameters(baseXmlElement);
         }
 
         /// <summary>
@@ -113,6 +133,16 @@
                         command.Parameters.Add(param);
                     }
 
+                    // The values are sent as text; SQL Server converts them to the type that the
+                    // procedure declares.
+                    foreach (KeyValuePair<string, string> fixedParameter in _fixedParameters)
+                    {
+                        param = new System.Data.SqlClient.SqlParameter(fixedParameter.Key, System.Data.SqlDbType.NVarChar);
+                        // DBNull sends an explicit NULL; a plain null would count as not supplied.
+                        param.Value = (object)fixedParameter.Value ?? DBNull.Value;
+                        command.Parameters.Add(param);
+                    }
+
                     command.ExecuteNonQuery();
 
                     sqlConnection.Close();
@@ -132,5 +162,54 @@
                 LOGGER.Log(DalroLia.Logger.CODE_DEFAULT_ERROR, STR_EzEventHandler, ex);
             }
         }
+
+        /// <summary>
+        /// Collect the fixed parameters from the Parameter children of the handler element
+        /// </summary>
+        /// <param name="baseXmlElement">the handler element</param>
+        /// <returns>the names and values in document order, empty when there are none</returns>
+        private static List<KeyValuePair<string, string>> ReadFixedParameters(XmlNode baseXmlElement)
+        {
+            List<KeyValuePair<string, string>> fixedParameters = new List<KeyValuePair<string, string>>();
+
+            // The names that Process fills itself are reserved, even those that the current
+            // settings do not send.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "@data",
+                "@ipAddress",
+                "@listeningPort",
+                "@customName"
+            };
+
+            foreach (XmlNode child in baseXmlElement.ChildNodes)
+            {
+                // Comments, whitespace and other elements are not parameters.
+                if (child.NodeType != XmlNodeType.Element || child.Name != "Parameter")
+                {
+                    continue;
+                }
+
+                // The leading @ is optional in the configuration.
+                string name = child.Attributes["Name"]?.Value.Trim().TrimStart('@');
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A Parameter element needs a Name attribute that is not empty.");
+                }
+
+                name = "@" + name;
+
+                if (!takenNames.Add(name))
+                {
+                    throw new ArgumentException(String.Format("The Parameter name \"{0}\" is reserved or used more than once.", name));
+                }
+
+                // Null when the Value attribute is absent, which is sent as SQL NULL.
+                fixedParameters.Add(new KeyValuePair<string, string>(name, child.Attributes["Value"]?.Value));
+            }
+
+            return fixedParameters;
+        }
     }
 }
